The credit summary reports wrong available amounts for some customers.

- Two short-term credits of the same amount count only once.
- Deliveries are counted several times when a customer has more than one HReceivable record.
- A delivery whose Posted value is missing lowers 可用余额 but not 箱可用余额.
- A customer with no fixed credit gets blanks in all three available columns.

Every short-term credit should count, also in 短期信用额. Deliveries after the latest SaveDate should count once, a missing Posted should mean unposted, and a missing Credit should count as 0, with 固定信用额 still shown blank. People release goods on these figures.

The report ends in three derived columns, 可发金额, 可用余额 and 箱可用余额. Each is the customer's Credit plus short-term credit minus the receivable balance, and the last two also take off Amount1 or Amount2. An error in any input goes straight into a number that says how much may still be sent. I find four ways in which an input goes wrong, and all of them come from how the queries treat repeated rows or missing values.

The first is short-term credit. The step selects DISTINCT pairs of customer ID and Amount from the filter joined to CreditShortExec. Two rows of 200 and 300 stay apart and BuildResult sums them to 500, but two rows of 200 collapse into one and sum to 200. The total therefore depends on whether the amounts happen to be equal, which cannot be intended when the later query adds the rows up.

Take a customer with Credit 1000, two short-term rows of 200 each and a receivable balance of 500. Today 短期信用额 shows 200 and 可发金额 shows 1000 + 200 - 500, which is 700. With every row counted, 短期信用额 is 400 and 可发金额 is 900. With rows of 200 and 300 both ways give 500 and 1000, so only customers with equal amounts see a difference.

Simply deleting DISTINCT is tempting, but it has a second effect today: if the filter table ever holds the same ID twice, it also hides that repetition. I don't know that this happens, and it probably doesn't, yet I don't want to lose the protection in this step. So I apply DISTINCT to the filter IDs alone, join CreditShortExec to that, and sum per customer. The LEFT JOIN stays, so a customer with no short-term credit still gets a row with a NULL Amount, and that row is what puts the customer into the summary.

The second problem is in Amount2. The step joins Delivery to DeliveryGoods and then to HReceivable on Customer_ID only, and sums the line amounts afterwards. Nothing in that query limits HReceivable to one record per customer. If there are two, each delivery line appears once for every record whose SaveDate lies before the delivery date, and the sum grows accordingly.

Suppose the SaveDates are 1 March and 1 April, and an unposted type 1 delivery worth 300 is dated 5 April. The date test passes against both records, so Amount2 becomes 600 and 箱可用余额 is 300 too low. A delivery dated 15 March passes against the older record only and is counted once, although a later save has already gone past it. Against the latest SaveDate alone, the April delivery gives 300 and the March one gives nothing.

I get there by joining a derived table that holds MAX(SaveDate) per Customer_ID. Putting DISTINCT on the outer query would be wrong for the same reason as in the first step, since two delivery lines with the same price and quantity would merge. Comparing each delivery with any record through EXISTS would stop the multiplication but would still count the March delivery. The latest date is the reading that fits a step meant to cover what came after the receivable was saved.

For customers with a single HReceivable record the maximum is that record's own SaveDate, so their result stays the same. Customers with none still come through the LEFT JOIN with a NULL, and the existing ISNULL fallback still lets all their dated deliveries through. If a customer has one record with a NULL SaveDate and one with a real date, MAX ignores the NULL and the real date decides, which is the sensible outcome.

The third problem is that the two steps disagree about what unposted means. The unshipped step tests ISNULL(A.Posted,0) = 0, while the Amount2 step tests A.Posted = 0. In SQL a NULL compared with 0 is not true, so a delivery with no Posted value is included in the first and dropped from the second. For a delivery worth 100 with Posted NULL, of type 1 and dated late enough, 可用余额 goes down by 100 and 箱可用余额 does not move.

I settle on the tolerant form because the unshipped step already uses it and because a delivery nobody has marked as posted is most naturally not posted. To keep the two from drifting apart again I put the condition in one private constant, UnpostedDelivery, and have both queries use it. Both alias Delivery as A in the outer query, so the same text is valid in each place. The unshipped query ends up with exactly the SQL it has now.

The fourth problem is the fixed credit itself. Each summed amount is wrapped in ISNULL, but CT.Credit is added bare, and NULL plus anything is NULL. A customer with no Credit and a receivable balance of 500 therefore shows 应追合计 as 500 and then three blanks, just where a warning is needed. Counting the missing Credit as 0 gives -500 in 可发金额, and the other two go lower still by Amount1 and Amount2.

The three expressions repeat the same opening, so I let a small private helper build them, taking the name of the one further column to subtract, or an empty string for none. That way the treatment of a missing Credit is written once. ISNULL(CT.Credit,0) only wraps a column the present expression already uses outside an aggregate, so the grouping that allows the one allows the other. I keep 固定信用额 as the plain CT.Credit, because a blank there truthfully says that no fixed credit is set.

Column names, their order and the rounding to two decimals stay as they are, which matters because a test already runs this report by name through Calculate("RptXQ_1589") and reads back a DataSet. With a non-NULL Credit the helper yields the same arithmetic as today: 1000, 200, 500, 100 and 50 still give 700, 600 and 650. The comments that describe the DISTINCT and the SaveDate comparison have to change along with the queries, or they would describe the old behaviour.

A test should pin down one customer per case: two equal short-term amounts, two HReceivable records with one delivery between them and one after both, a delivery with Posted NULL, and a NULL Credit. It should also hold one ordinary customer whose figures must not move, and one with no short-term credit who must still appear. Whether the live tables really contain several HReceivable records or NULLs in Posted still has to be checked, but the queries should not depend on their absence.

@@ -2,8 +2,9 @@
  * Builds a credit summary for each customer allowed by the customer filter. Each step inserts rows
  * into one shared temp table and fills a single amount column per row, leaving the others NULL.
  * The steps cover short-term credit, the receivable balance from p_GetCustomerAccount, unshipped
- * sorting and delivery amounts, and deliveries dated after the customer's HReceivable SaveDate.
- * BuildResult sums these per customer against Customer.Credit to derive the available amounts.
+ * sorting and delivery amounts, and deliveries dated after the customer's latest HReceivable
+ * SaveDate. BuildResult sums these per customer against Customer.Credit to derive the available
+ * amounts, so every source row must reach the table exactly once. A missing Credit counts as 0.
  * CreateTempTable must run before the insert steps, because it creates the table and sets
  * insertTemplate.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private string tmpTable = "";
         private string insertTemplate;
+        /// <summary>
+        /// Condition for a delivery that is not posted yet, for queries that alias Delivery as A.
+        /// A NULL Posted counts as unposted. Amount1 and Amount2 both use it, so that the two
+        /// amounts agree on which deliveries are still open.
+        /// </summary>
+        private const string UnpostedDelivery = "ISNULL(A.Posted,0) = 0";
 
         public DataSet DsCondition
         {
@@ -117,13 +124,16 @@
         /* 计算借方信用余额 */
         private void InsertShortTermCredit()
         {
-            // Gives every filtered customer at least one row: the LEFT JOIN keeps customers with
-            // no CreditShortExec rows, with a NULL Amount. DISTINCT collapses repeated identical
-            // amounts for one customer.
+            // Gives every filtered customer exactly one row: the LEFT JOIN keeps customers with
+            // no CreditShortExec rows, with a NULL Amount. Every CreditShortExec row is summed, so
+            // two equal amounts for one customer add up just as two different ones do. DISTINCT
+            // applies to the filter IDs only, because a repeated ID would multiply the credit.
             sb.Length = 0;
             sb.AppendLine(string.Format(insertTemplate, "Amount"));
-            sb.AppendLine("Select DISTINCT A.[ID],Amount");
-            sb.AppendLine("FROM [" + tbCustomerFilter + "] A LEFT JOIN [CreditShortExec] B ON A.[ID] = B.Customer_ID");
+            sb.AppendLine("SELECT A.[ID],SUM(B.Amount)");
+            sb.AppendLine("FROM (SELECT DISTINCT [ID] FROM [" + tbCustomerFilter + "]) A");
+            sb.AppendLine("     LEFT JOIN [CreditShortExec] B ON A.[ID] = B.Customer_ID");
+            sb.AppendLine("GROUP BY A.[ID]");
             da.ExecuteNonQuery(sb.ToString());
         }
 
@@ -180,7 +190,7 @@
             sb.AppendLine("SELECT Customer_ID,B.UnitPrice * B.Quantity AS Amount");
             sb.AppendLine("FROM Delivery A INNER JOIN DeliveryGoods B ON A.DeliveryID = B.DeliveryID");
             sb.AppendLine("                INNER JOIN [" + tbCustomerFilter + "] TMP1 ON A.Customer_ID = TMP1.[ID]");
-            sb.AppendLine("WHERE ISNULL(A.Posted,0) = 0");
+            sb.AppendLine("WHERE " + UnpostedDelivery);
             da.ExecuteNonQuery(sb.ToString());
         }
 
@@ -188,18 +198,41 @@
         private void InsertYesterdayAmount()
         {
             sb.Length = 0;
-            // Sums unposted type 1 and 2 deliveries dated after the customer's HReceivable
-            // SaveDate into Amount2.
+            // Sums unposted type 1 and 2 deliveries dated after the customer's latest HReceivable
+            // SaveDate into Amount2. HReceivable is reduced to one row per customer before the
+            // join. Joined directly, a customer with several rows would have each delivery line
+            // counted once for every SaveDate that lies before it.
+            // Customers without any HReceivable row keep all their dated deliveries.
             sb.AppendLine(string.Format(insertTemplate, "Amount2"));
             sb.AppendLine("SELECT A.Customer_ID,SUM(B.UnitPrice * B.Quantity) AS Amount");
             sb.AppendLine("FROM [Delivery] A INNER JOIN [DeliveryGoods] B ON A.DeliveryID = B.DeliveryID");
             sb.AppendLine("                  INNER JOIN [" + tbCustomerFilter + "] TMP1 ON A.Customer_ID = TMP1.[ID]");
-            sb.AppendLine("                  LEFT JOIN [HReceivable] C ON A.Customer_ID = C.Customer_ID");
-            sb.AppendLine("WHERE A.Type IN (1, 2) AND A.Posted = 0 AND A.Delivery_Date > ISNULL(C.SaveDate,'')");
+            sb.AppendLine("                  LEFT JOIN (SELECT Customer_ID,MAX(SaveDate) AS SaveDate");
+            sb.AppendLine("                             FROM [HReceivable]");
+            sb.AppendLine("                             GROUP BY Customer_ID) C ON A.Customer_ID = C.Customer_ID");
+            sb.AppendLine("WHERE A.Type IN (1, 2)");
+            sb.AppendLine("AND " + UnpostedDelivery);
+            sb.AppendLine("AND A.Delivery_Date > ISNULL(C.SaveDate,'')");
             sb.AppendLine("GROUP BY A.Customer_ID");
             da.ExecuteNonQuery(sb.ToString());
         }
 
+
+        /// <summary>
+        /// Builds the SQL for one available amount: Credit plus the summed Amount minus
+        /// CurrentAmount, and minus one further amount column if openAmountColumn is not empty.
+        /// A NULL Credit counts as 0, because it would otherwise blank the whole result.
+        /// </summary>
+        private string GetAvailableExpression(string openAmountColumn)
+        {
+            string rowAmount = "ISNULL(A.Amount,0) - ISNULL(CurrentAmount,0)";
+            if (openAmountColumn != "")
+            {
+                rowAmount += " - ISNULL(" + openAmountColumn + ",0)";
+            }
+
+            return "CAST(ISNULL(CT.Credit,0) + SUM(" + rowAmount + ") AS NUMERIC(24,2))";
+        }
 
         private DataSet BuildResult()
         {
@@ -214,10 +247,11 @@
             // Each amount goes through ISNULL, so rows that left a column NULL count as 0. The
             // derived columns are Credit plus the summed Amount minus CurrentAmount, then also
             // minus Amount1 or minus Amount2. Example: Credit 1000, Amount 200, CurrentAmount 500,
-            // Amount1 100 and Amount2 50 give 700, 600 and 650.
-            sb.AppendLine("    ,CAST(CT.Credit + SUM(ISNULL(A.Amount,0) - ISNULL(CurrentAmount,0)) AS NUMERIC(24,2)) 可发金额");
-            sb.AppendLine("    ,CAST(CT.Credit + SUM(ISNULL(A.Amount,0) - ISNULL(CurrentAmount,0) - ISNULL(Amount1,0)) AS NUMERIC(24,2))  可用余额");
-            sb.AppendLine("    ,CAST(CT.Credit + SUM(ISNULL(A.Amount,0) - ISNULL(CurrentAmount,0) - ISNULL(Amount2,0)) AS NUMERIC(24,2))  箱可用余额");
+            // Amount1 100 and Amount2 50 give 700, 600 and 650. With a NULL Credit the same
+            // amounts give -300, -400 and -350, while the fixed credit column itself stays NULL.
+            sb.AppendLine("    ," + GetAvailableExpression("") + " 可发金额");
+            sb.AppendLine("    ," + GetAvailableExpression("Amount1") + " 可用余额");
+            sb.AppendLine("    ," + GetAvailableExpression("Amount2") + " 箱可用余额");
             sb.AppendLine(" INTO " + tmpTableName );
             sb.AppendLine(" FROM [" + tmpTable + "] A LEFT JOIN [Customer] CT ON A.Customer_ID = CT.Customer_ID");
             // Keeps only customers whose shutout value is 0.
